Code that shows or reacts to the battle can only learn that the stored battle state was replaced by polling it or by being the caller that sent the request. Let interested code be told when the state is replaced, with the states before and after, so it can react at once.

The latest battle lives in a plain public field, state, on the singleton. As the comment above it says, it is written only in the Then steps, when a request resolves. Nothing announces that write. Whoever made the request can chain on the returned promise, but any other code has to look at the field repeatedly. One battle test already does this, running until BattleService.instance.state.actions has gone up by one. A HUD or animation script that wants to compare the old and new battle must also keep its own copy, because the previous object is no longer reachable through state after the assignment.

I want the announcement tied to the assignment itself. Raising it separately in each Then step would also work, but it repeats the same code for every kind of request and a later endpoint could easily forget it. If state becomes a property with the same name, type and public access, code such as instance.state = battleResponse.battle and reads such as instance.state.actions compile unchanged, and every replacement goes through one setter. I keep the backing value marked with SerializeField, since Unity treats a public field as serializable and I don't want to alter that. The event hangs off the instance, like the state it describes.

Take a stored battle whose actions is 3 and an attack response whose battle has actions 4. Today the field simply points to the new object and nobody is called. With the property, state is set first, then subscribers receive the battle with 3 and the battle with 4, and a handler that reads state already sees 4. With no subscribers the result is the same as today. The setter does not compare the two, so a response with equal values still notifies, which suits listeners that count server answers.

Because the notification runs inside the Then step, it comes before the caller's own continuation. An exception in a handler probably rejects the caller's promise even though the state is already stored, so handlers should be light. A rejected request skips the assignment and therefore stays silent. Tests should pin down the argument order, that state is already new inside the handler, one notification per resolved request, and none after a rejection. The header comment calls state a field, so that wording has to change too.

@@ -1,6 +1,6 @@
 /*
  * Drives a battle through a sequence of POST requests to the battle host, keeping the latest
- * BattleState in the singleton's state field. PostStart sends only a badge id and stores the
+ * BattleState in the singleton's state property. PostStart sends only a badge id and stores the
  * battle it gets back. Every later call serializes that stored state with JsonUtility into its
  * payload, then replaces it with the response's battle once the request resolves. PostStart must
  * therefore resolve before the other calls are made, and a rejected request leaves the previous
@@ -31,7 +31,27 @@
 		/// Shared across all calls; it stays null until PostStart resolves and is written only in
 		/// the Then steps.
 		/// </summary>
-		public BattleState state;
+		public BattleState state
+		{
+			get { return _state; }
+			set
+			{
+				BattleState previous = _state;
+				_state = value;
+
+				System.Action<BattleState, BattleState> handler = onStateChanged;
+				if (handler != null) handler(previous, value);
+			}
+		}
+
+		[SerializeField]
+		private BattleState _state;
+
+		/// <summary>
+		/// Raised with the previous and the new state each time state is replaced. It runs before
+		/// the Then steps that callers chain on the returned promise.
+		/// </summary>
+		public event System.Action<BattleState, BattleState> onStateChanged;
 
 		public BattleService ()
 		{
